Stopping the game's movement for a while currently means setting the speed multiplier to zero. That discards any speed transition in progress, and whoever stopped the movement must remember what to restore. Two independent stops also undo each other.

We want a temporary stop that several parts of the game can hold at once. While anyone holds it, the reported speed is zero and listeners are told so. Speed requests made meanwhile must not break the stop, but take effect afterwards. When the last holder lets go, the speed returns and an interrupted transition finishes, including its completion notice. Games that never use this must behave as before.

The controller holds one number, m_SpeedMultiplier, and every write through the SpeedMultiplier property stores it and calls m_OnSpeedChange. GetSpeedMultiplier returns that same field. So there is no difference between the speed the game should be running at and the speed it is running at this instant. A temporary stop needs exactly that difference.

Today the only way to stop is to ask for a multiplier of zero. GamePlayContext does so with a zero transition time, and outro states ease down to zero. For an ending that is right. For an interruption it is destructive, because SetSpeedMultiplier kills m_Tweener whenever one exists, so the target of the running transition is gone. The caller then has to know which speed to put back; HittingObstacleSubState already passes an originalSpeed of its own, which probably means it does this bookkeeping itself.

Take a transition from 1 to 2 at 10 units per second, which the comment in the method puts at 0.1 s. With the InOutQuad ease the value is 1.5 after 0.05 s. If something now asks for zero at once, the field becomes 0, the tween dies, and nothing in the controller remembers 1.5 or 2. With a freeze, the field stays at 1.5, the tween is paused, and GetSpeedMultiplier returns 0. On release, listeners hear 1.5, the tween covers the remaining 0.05 s, and m_OnSpeedChangeDone reports 2.

The second example is a request that arrives during the stop. Suppose something has set zero and another state then asks for 3 with a transition time of zero. Today the speed is 3 straight away and the stop is over, although whoever asked for it has not finished. Under a freeze the 3 goes into the field, nobody is notified, and the reported speed remains 0. On release listeners are told 3.

I considered remembering the previous multiplier and restoring it through SetSpeedMultiplier. That is smaller, but it loses the ease and the remaining time of a transition, and it restores a stale value if a newer request came in. It also fails with two interruptions: the second one would save 0 as the previous speed. Pausing the tween keeps all of that state where it already lives.

For overlapping stops I want owners rather than a plain flag or a counter. A flag lets the first release end everybody's stop. A counter survives that, but one double release unbalances it for good. A HashSet of owners makes both harmless: freezing twice with the same owner counts once, and an unknown owner releasing changes nothing. The price is that an owner which never releases keeps the game frozen, so a component that freezes should let go when it is torn down.

The getter and the notifications must agree. CharacterState compares a speed with GetSpeedMultiplier, and movement code such as BladeTornadoSpecial multiplies by it each time, while SequenceController listens to m_OnSpeedChange. If only one side reported zero, parts of the scene would keep moving. So Freeze raises m_OnSpeedChange with FROZEN_SPEED, the getter returns the same constant, and the property setter stays quiet while frozen. One consequence is that CharacterState's comparison with a positive speed holds during a freeze, and any request it then makes is stored for later. A caller that reads the speed during a freeze in order to restore it later would restore 0, so new callers should not combine the two.

SetSpeedMultiplier itself must keep working during a freeze. It still kills the old tween and builds a new one starting from the SpeedMultiplier property, which has to remain the underlying value rather than the reported zero; otherwise a request for 2 while the kept speed is 1 would ramp up from 0 after release. I therefore put the zero only in GetSpeedMultiplier. The new tween is paused right after creation if a freeze is on, so its whole duration is still ahead at release.

Pausing is only reliable if m_Tweener really points at the running tween. The present OnKill callback sets m_Tweener to null unconditionally. When Kill is called from inside the tween library's own update, for example by a listener that asks for a new speed, the callback can run late, after m_Tweener already refers to the replacement. The replacement would then run on untracked and a freeze would miss it. The callback should clear the reference only when it still belongs to the tween being killed, which takes a local variable and a comparison.

The completion notice has one awkward case. A listener can freeze on the very last step of a transition, and the tween can still complete in that same step. Telling listeners that the speed is now 2 while the getter answers 0 would be contradictory, and dropping the notice could leave someone waiting. So OnChangeSpeedDone marks the notice as pending when frozen, and the release delivers it. A new speed request clears the mark, since the old target no longer matters.

The order inside Unfreeze matters as well. I resume the tween first, then write the kept value back through the property so that listeners hear it, and only then deliver a pending notice. If a listener freezes again in response, it finds a playing tween and pauses it; with the opposite order the tween would be resumed under a fresh freeze. OnChangeSpeedDone checks the state again, so the notice simply stays pending in that case.

One limit remains: a listener that freezes from inside m_OnSpeedChange sends a nested zero, after which listeners later in the chain still receive the outer, older value. A nested instant request has the same ordering problem today. Freezing from ordinary game code avoids it, and reading GetSpeedMultiplier is always right, so I do not reorder the dispatch here.

Destruction needs a small addition. A running tween ends by itself, but a paused one would never do so and would hold on to a destroyed controller. OnDestroy should kill it, though only when frozen, so that the teardown of an unfrozen controller stays as it is. The kill belongs before the check on m_Instance, because it concerns this object whether or not it is the registered one.

Tests should pin down the halfway freeze, with 0 reported during it and a final notice of 2 after it; two owners where only the second release restores the speed; a repeated freeze and a release by an unknown owner; and an instant request during a freeze that shows up only on release. With no owners, IsFrozen is false, so the getter returns the field and every write notifies as now, which is why existing callers such as the character test expecting 0f need no change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Controls the speed multiplier of Mini Games which require it during their lifecycle.
 /// Create it whenever you need it.
-/// Only feature right now is change of speed.
+/// It changes the speed, at once or over time, and can freeze it. While any owner holds a freeze
+/// the reported speed is zero; the kept speed and its transition go on after the release.
 /// </summary>
 public class SpeedController : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     public Action<float> m_OnSpeedChangeDone;
 
     protected Tweener m_Tweener;
+
+    protected const float FROZEN_SPEED = 0f;
+
+    // Everyone who currently holds a freeze. The speed comes back when the last one lets go.
+    protected readonly HashSet<object> m_FreezeOwners = new HashSet<object>();
+
+    // True when a transition completed under a freeze and the listeners are still to be told.
+    protected bool m_IsDonePending = false;
 
     // PROPERTIES ------------------------------------------------------------
     public static SpeedController Instance
@@ -49,6 +59,11 @@
     /// </summary>
     public static bool IsInstanceNull { get { return m_Instance == null; } }
 
+    /// <summary>
+    /// True while at least one owner holds the speed at zero.
+    /// </summary>
+    public bool IsFrozen { get { return m_FreezeOwners.Count > 0; } }
+
     protected float SpeedMultiplier
     {
         get
@@ -58,8 +73,9 @@
         set
         {
             // Every write notifies m_OnSpeedChange, so listeners fire on each tween step.
+            // Under a freeze the value is only kept; Unfreeze tells the listeners about it.
             m_SpeedMultiplier = value;
-            if (m_OnSpeedChange != null)
+            if (m_OnSpeedChange != null && !IsFrozen)
             {
                 m_OnSpeedChange(m_SpeedMultiplier);
             }
@@ -81,6 +97,10 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // A frozen transition never ends by itself, so it must not outlive the controller.
+        if (IsFrozen && m_Tweener != null)
+            m_Tweener.Kill();
+
         // This clears the static only when this object is the registered instance.
         if (m_Instance == this)
         {
@@ -90,7 +110,48 @@
 
     public virtual float GetSpeedMultiplier()
     {
-        return m_SpeedMultiplier;
+        return IsFrozen ? FROZEN_SPEED : m_SpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Holds the reported speed at zero until every owner has called Unfreeze.
+    /// A running transition stops where it is and goes on after the release.
+    /// </summary>
+    /// <param name="owner">Whoever needs the freeze. The same owner counts only once.</param>
+    public virtual void Freeze(object owner)
+    {
+        bool wasFrozen = IsFrozen;
+        m_FreezeOwners.Add(owner);
+        if (wasFrozen)
+            return;
+
+        if (m_Tweener != null)
+            m_Tweener.Pause();
+
+        if (m_OnSpeedChange != null)
+        {
+            m_OnSpeedChange(FROZEN_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze of one owner. The speed comes back when no other owner is left.
+    /// </summary>
+    /// <param name="owner">The owner that was given to Freeze.</param>
+    public virtual void Unfreeze(object owner)
+    {
+        if (!m_FreezeOwners.Remove(owner) || IsFrozen)
+            return;
+
+        // The transition resumes first, so that a listener which freezes again can pause it.
+        if (m_Tweener != null)
+            m_Tweener.Play();
+
+        // Writing the kept value back tells the listeners about it.
+        SpeedMultiplier = m_SpeedMultiplier;
+
+        if (m_IsDonePending)
+            OnChangeSpeedDone();
     }
 
     public virtual void SetSpeedMultiplier(float multiplier, float transitionSpeed = 10f, Ease easeType = Ease.InOutQuad, bool useTransitionSpeedAsTime = false)
@@ -99,6 +160,9 @@
         if (m_Tweener != null)
             m_Tweener.Kill();
 
+        // A new request makes the outcome of an earlier transition irrelevant.
+        m_IsDonePending = false;
+
         // Set the speed immediately
         if (transitionSpeed == 0 && useTransitionSpeedAsTime)
         {
@@ -108,11 +172,22 @@
 
         // When not treated as time, transitionSpeed is units per second. Going from 1 to 2 at the
         // default 10 takes 0.1 s.
-        m_Tweener = DOTween.To(x => SpeedMultiplier = x, SpeedMultiplier, multiplier, transitionSpeed)
+        Tweener tweener = DOTween.To(x => SpeedMultiplier = x, SpeedMultiplier, multiplier, transitionSpeed)
             .SetEase(easeType)
             .OnComplete(OnChangeSpeedDone)
-            .SetSpeedBased(!useTransitionSpeedAsTime)
-            .OnKill(() => m_Tweener = null);
+            .SetSpeedBased(!useTransitionSpeedAsTime);
+        m_Tweener = tweener;
+
+        // The kill callback can run late, when m_Tweener already refers to the next transition.
+        tweener.OnKill(() =>
+        {
+            if (m_Tweener == tweener)
+                m_Tweener = null;
+        });
+
+        // Under a freeze the transition waits for the release.
+        if (IsFrozen)
+            tweener.Pause();
     }
 
     /// <summary>
@@ -129,6 +204,12 @@
     /// </summary>
     protected virtual void OnChangeSpeedDone()
     {
+        // A listener may freeze the speed on the last step of a transition. The notice then waits
+        // for the release, since the reported speed is zero until then.
+        m_IsDonePending = IsFrozen;
+        if (m_IsDonePending)
+            return;
+
         if (m_OnSpeedChangeDone != null)
         {
             // This reports the final value after the tween has completed; it is not raised on an
